The keyboard profile class repeats itself in ways that make it easy to break. The stored key names "ProfileName", "IsDefault" and "SubProfileCount" are spelled out separately where the profile is read, saved and marked as default. Every read is a separate cast. Handing the shared settings list to a section is written twice. Save mixes the lazy property with the raw field and counts the sections two different ways. Please consolidate this so that each of these facts lives in one place. Files on disk, and what callers see, must stay exactly as they are.

The profile keeps its whole layout in one settings file. The `Setting` property creates that list on first use and loads it. `Initiate` reads three keys from it, then builds one section per stored index. `Save` writes the same three keys back, asks every section to write its own keys, and persists the file once. `SetDefault` writes one of those keys again on its own. `AddSubProfile` is the path used when a layout is built in memory rather than loaded. Callers build the "Standard" profile that way before calling `Save`.

The awkwardness is that the knowledge about the stored format is spread out. The literal "IsDefault" appears in `Initiate`, `Save` and `SetDefault`. "ProfileName" and "SubProfileCount" each appear in both the read and the write path. A typo in any one of them would not fail at compile time. It would quietly produce a file that loads with a missing or wrong key. The three reads each carry their own cast in front of `Setting.Read`. The rule that a section must share this profile's list appears in two places: once in `AddSubProfile` and once inside the loop in `Initiate`.

`Save` has two smaller inconsistencies. It writes the count with the LINQ `SubProfiles.Count()` but loops with the `Count` property. It also passes the backing field `setting` to each section instead of the `Setting` property that every other line in the method uses. This works today only because the earlier `Setting.Write` calls have already forced the lazy property to fill the field. A later reordering could hand the sections a null list.

I plan to declare the three key names once, as private constants beside the other fields. Every read and write will then refer to those names. The string values stay character for character the same. That matters because profile files already on disk are keyed by exactly these strings. I am not renaming or restructuring anything that is stored.

For the reads, a small private generic helper that casts the result of `Setting.Read` to the requested type keeps `Initiate` to one short call per key. The generic cast `(T)` on an object behaves the same as the explicit casts it replaces. For `string` it is a reference conversion. For `bool` and `int` it is an unbox. A stored value of the wrong type therefore still throws an invalid cast, and a missing value read as `int` still fails as it does now. Error behaviour for damaged files does not change.

For sharing the list, I considered letting `Initiate` simply call `AddSubProfile`. That call has to come after Load, while the section needs its list before it can read anything. Calling it then would assign the list a second time. Calling it before `Load` would instead change what happens when a load throws: a half-loaded section would already sit in `SubProfiles`. I would rather keep the order exactly as it is. So the assignment moves into one private method that both paths call. `Initiate` keeps its sequence of index, shared list, `Load`, then add. `AddSubProfile` keeps its sequence of shared list, then add. The comment in the loop says that the index is set before `Load`. I am extending it to mention the shared list, so it still describes what happens there.

In `Save`, I will use the `Count` property for the stored count. Both forms return the same int for a `List`. I will also walk the sections with a `foreach` and pass them the `Setting` property. Passing the property returns the same instance the field holds, since the writes just above have already created it. The lazy creation rule therefore also protects the sections. A `foreach` would throw if a section's `Save` changed the profile's list while it ran. Section saving probably only writes keys into the shared list, so that should not arise, but it is the one point I want to check in `SubProfile`.

Nothing public changes. `Name`, `IsDefault`, `SubProfiles`, `FileProfile`, `Setting`, `AddSubProfile`, `Initiate`, `Save` and `SetDefault` keep their signatures and their effects. The callers that construct a profile from a file and call `Initiate` get the same name, flag and sections. The callers that build "Standard" from four sections and save it write the same keys in the same order. `SetDefault` still writes only the stored flag and leaves the instance field alone, as its comment says. The `System.Linq` import stays. I am not touching the file's using list in this refactor.

Here is an example read. A file stores ProfileName "Qwerty", IsDefault false and SubProfileCount 2. Today, `Initiate` sets `Name` to "Qwerty" and `IsDefault` to false. It then creates sections with index 0 and 1, each sharing the profile's list, each loaded, and both appended in order. With the consolidated code, the same three keys are read through the helper and the same two sections come out in the same order, with the same shared list.

Here is an example save. The in-memory "Standard" profile has four sections added through `AddSubProfile` and `IsDefault` set to true. Today it writes ProfileName "Standard", SubProfileCount 4 and IsDefault true, then calls `Save` on each of the four sections with the one list, then persists. The new version writes exactly those values under exactly those keys, in that order, and hands each section the same list instance.

A test should pin down the round trip. Build a profile with a name, the default flag set and a few sections, then save it. Load it into a fresh instance through the file constructor and `Initiate`. Assert that the name, the flag, the section count, the section order and each section's index survive. A second check should call `SetDefault` on a profile saved with the flag off, reload it, and assert that the flag now reads true. That confirms the shared key name is still the one the read path uses. The existing keyboard test already checks the section names of "Standard", and it should pass unchanged.

@@ -12,6 +12,10 @@
 {
     public class Profile
     {
+        private const string KeyProfileName = "ProfileName";
+        private const string KeyIsDefault = "IsDefault";
+        private const string KeySubProfileCount = "SubProfileCount";
+
         public string Name;
         private string fileProfile;
         public bool IsDefault;
@@ -59,22 +63,33 @@
 
         public void AddSubProfile(SubProfile subProfile)
         {
+            ShareSetting(subProfile);
+            SubProfiles.Add(subProfile);
+        }
+
+        private void ShareSetting(SubProfile subProfile)
+        {
+            // Every section reads and writes its keys in this profile's file.
             subProfile.Setting = this.Setting;
-            SubProfiles.Add(subProfile);
+        }
+
+        private T Read<T>(string key)
+        {
+            return (T)Setting.Read(key);
         }
 
         public void Initiate()
         {
-            Name = (string)Setting.Read("ProfileName");
-            IsDefault = (bool)Setting.Read("IsDefault");
-            int subProfileCount = (int)Setting.Read("SubProfileCount");
+            Name = Read<string>(KeyProfileName);
+            IsDefault = Read<bool>(KeyIsDefault);
+            int subProfileCount = Read<int>(KeySubProfileCount);
             for (int subProfileC = 0; subProfileC < subProfileCount; subProfileC++)
             {
                 SubProfile subProfile = new SubProfile();
-                // Each section gets its index before Load, since its name and row count are keyed
-                // by that index.
+                // Each section gets its index and the shared Setting list before Load, since its
+                // name and row count are keyed by that index in this profile's file.
                 subProfile.Index = subProfileC;
-                subProfile.Setting = this.Setting;
+                ShareSetting(subProfile);
                 subProfile.Load();
                 SubProfiles.Add(subProfile);
             }
@@ -82,12 +97,12 @@
 
         public void Save()
         {
-            Setting.Write("ProfileName", Name);
-            Setting.Write("SubProfileCount", SubProfiles.Count());
-            Setting.Write("IsDefault", IsDefault);
-            for (int subProfileC = 0; subProfileC < SubProfiles.Count; subProfileC++)
+            Setting.Write(KeyProfileName, Name);
+            Setting.Write(KeySubProfileCount, SubProfiles.Count);
+            Setting.Write(KeyIsDefault, IsDefault);
+            foreach (SubProfile subProfile in SubProfiles)
             {
-                SubProfiles[subProfileC].Save(setting);
+                subProfile.Save(Setting);
             }
             Setting.Save();
         }
@@ -96,7 +111,7 @@
         {
             // Only the stored flag is set and saved; the IsDefault field of this instance is left
             // unchanged.
-            Setting.Write("IsDefault", true);
+            Setting.Write(KeyIsDefault, true);
             Setting.Save();
         }
     }
